When one of a character slot's four effect properties is given a new effect while it still holds another, the earlier effect is dropped without being unloaded, and destroying the slot only releases the latest one. Replacing an effect should release the one it displaces, so resources do not pile up. Assigning the same effect again, or null, must release nothing, as today.

The four effect properties are plain auto-properties, so an assignment simply overwrites whatever was there. The only release this class performs is in OnDestroy, which looks at the value each property holds at that moment, unloads it and then sets the property to null. An effect that was displaced earlier is no longer reachable from the slot by then, so unless the assigning code remembers to unload it, nothing does. Slots do seem to be refilled during their life: the character selection code assigns CharacterData and CharacterCreature on a slot and also destroys the creature's object, so an effect being replaced is probably a real case too.

Take effect A assigned to CharacterEffectObject1, then effect B, then the slot destroyed. At present the second assignment forgets A, and OnDestroy unloads only B. With the release tied to replacement, the second assignment stores B and unloads A, and OnDestroy still unloads B, so each is released once. If A is assigned twice in a row, no unload happens on the second assignment, and A stays loaded until the slot goes away.

I want this in the setters rather than in a separate method that callers must use, because the slot already takes responsibility for whatever these properties hold, and existing assignments then gain the behaviour without changing. The property names, types and public accessors stay the same. One private helper taking the backing field by reference keeps the rule identical for all four. It stores the new value before unloading the old one, so the property already refers to the new effect if the unload fails.

Null needs separate treatment. OnDestroy unloads an effect and then assigns null through the same property, so a setter that released on null would unload that effect a second time. Code elsewhere may well follow the same unload-then-clear pattern. Assigning null therefore only clears the property: A followed by null gives no unload from the setter, exactly as now. The remaining risk is a caller that unloads the old effect itself and then directly assigns a new one without clearing in between; that would now release twice, so the places that assign these properties still have to be checked for it. The summary above the properties also has to change, since it says this class releases them only in OnDestroy.

A test should pin down, for each of the four properties, that replacing A with B unloads A once and leaves B readable, that assigning A again or null unloads nothing, and that destruction afterwards unloads just the current effect. It should also confirm that replacing one property leaves the other three untouched, because each has its own backing field and a mix-up there would be easy to miss.

@@ -44,12 +44,18 @@
 
 
     /// <summary>
-    /// This class never assigns these four; it only releases them in OnDestroy.
+    /// This class never loads these four. It releases an effect when another one replaces it, and
+    /// releases the remaining ones in OnDestroy. Assigning null only clears the property.
     /// </summary>
-    public NBase.NObject.Resource.GameObject CharacterEffectObject1 { get; set; }
-    public NBase.NObject.Resource.GameObject CharacterEffectObject2 { get; set; }
-    public NBase.NObject.Resource.GameObject EmptyBasicEffectObject { get; set; }
-    public NBase.NObject.Resource.GameObject EmptyBuyEffectObject { get; set; }
+    public NBase.NObject.Resource.GameObject CharacterEffectObject1 { get { return characterEffectObject1; } set { ReplaceEffect(ref characterEffectObject1, value); } }
+    public NBase.NObject.Resource.GameObject CharacterEffectObject2 { get { return characterEffectObject2; } set { ReplaceEffect(ref characterEffectObject2, value); } }
+    public NBase.NObject.Resource.GameObject EmptyBasicEffectObject { get { return emptyBasicEffectObject; } set { ReplaceEffect(ref emptyBasicEffectObject, value); } }
+    public NBase.NObject.Resource.GameObject EmptyBuyEffectObject { get { return emptyBuyEffectObject; } set { ReplaceEffect(ref emptyBuyEffectObject, value); } }
+
+    private NBase.NObject.Resource.GameObject characterEffectObject1 = null;
+    private NBase.NObject.Resource.GameObject characterEffectObject2 = null;
+    private NBase.NObject.Resource.GameObject emptyBasicEffectObject = null;
+    private NBase.NObject.Resource.GameObject emptyBuyEffectObject = null;
 
     // 스크롤 슬롯을 돌면서 이동해야할때 사용
     public int                        SlotOffset { get; set; }
@@ -91,5 +97,20 @@
         EmptyBuyEffectObject = null;
       }
     }
+
+    /// <summary>
+    /// Stores the new effect and unloads the one it displaces. Null does not unload, because
+    /// whoever clears a property has already unloaded the effect, as OnDestroy does.
+    /// </summary>
+    private static void ReplaceEffect(ref NBase.NObject.Resource.GameObject current, NBase.NObject.Resource.GameObject next)
+    {
+      var previous = current;
+      current = next;
+
+      if (previous != null && next != null && previous != next)
+      {
+        NBase.NProcess.NPerform.Resource.Unload(previous);
+      }
+    }
   }
 }
